The only way to find out whether a new task list may be created under an item, and attached to a chosen list, is to request the command and catch a general exception. Callers such as menus or drag-and-drop need a plain yes or no first, so they can disable an action that cannot work. Anyone creating commands today must keep getting the same results and errors.

Today the attach rule lives only in VerifyAttachToTaskListScopeAsync. It returns quietly when there is no attach list, and otherwise awaits GetScopedUnderAsync and throws a plain Exception when the result differs from the requested parent. Nothing hands that answer back as a value. A caller who only wants to know if the action makes sense has to ask for a command and treat a bare Exception as a "no", which also swallows unrelated failures. The rules on parent types are probably enforced the same way, by throwing while the command is built.

I want a public static question, CanCreateAsync, taking the same parent, optional attach list and cancellation token as creation does, minus the name, which has no bearing on the answer. Wrapping CreateAsync in a catch block would be shorter, but it would turn a cancellation or a repository fault into false. So I state the parent rules directly: life cycles and API tasks qualify, a task list qualifies only if IsSystemTask is true, an event only if IsSystemEvent is true, and every other type is refused. This repeats knowledge that creation also holds, so it still has to be checked against the types CreateAsync accepts, and the two must be kept in step.

The scope comparison should not be repeated, though. I move it into a private helper, IsAttachScopeValidAsync, that returns a bool, and let the verifying method throw when that is false. The message about a different scope stays as it is, and a missing attach list still passes without any lookup. The known caller of CreateAsync passes only a scope and a name, so it takes exactly that path and sees no difference.

Take a life cycle A as parent and an attach list scoped under life cycle B. The present check throws "Task list cannot be attached to task list because it is in a different scope". Afterwards the check still throws that text, while CanCreateAsync gives false for the same pair. With A as parent and no attach list, the check passes now and later, and CanCreateAsync gives true. With an ordinary task list as parent, whose IsSystemTask is false, CanCreateAsync gives false before it looks at the attach list at all.

The parent type is tested first because it needs no awaiting, so an unsuitable parent costs no scope lookup. Real failures from GetScopedUnderAsync, cancellation included, still reach the caller and are not reported as false. The answer describes the moment it is given; it reserves nothing, so creation has to go on verifying for itself. Tests should pin down each accepted parent type, a non-system task list and a non-system event, one unsupported type, and attach lists in the same and in a different scope. For each of them it is worth asserting that CanCreateAsync is true exactly when CreateAsync returns a command, since that guards against the two sets of rules drifting apart.

@@ -63,6 +63,40 @@
         }
 
         /// <summary>
+        /// Tells whether a standard task list can be created under the parent item and attached to the given list.
+        /// </summary>
+        /// <param name="underScopeItem">Parent item who would hold the new task list</param>
+        /// <param name="attachToTaskList">List the new task list would be attached to.  This param is optional</param>
+        /// <param name="cancellation"></param>
+        /// <returns>True when CreateAsync accepts the same parent and attach list</returns>
+        public static async Task<bool> CanCreateAsync(RepositoryItem underScopeItem, WFTaskList attachToTaskList = null, CancellationToken cancellation = default)
+        {
+            // Keep these parent rules in step with CreateAsync and the nested command constructors.
+            bool parentAccepted;
+            switch (underScopeItem.RepositoryItemType)
+            {
+                case RepositoryItemType.TypeLifeCycle:
+                case RepositoryItemType.TypeApiTask:
+                    parentAccepted = true;
+                    break;
+
+                case RepositoryItemType.TypeTaskList:
+                    parentAccepted = ((WFTaskList)underScopeItem).IsSystemTask;
+                    break;
+
+                case RepositoryItemType.TypeEvent:
+                    parentAccepted = ((WFEvent)underScopeItem).IsSystemEvent;
+                    break;
+
+                default:
+                    parentAccepted = false;
+                    break;
+            }
+
+            return parentAccepted && await IsAttachScopeValidAsync(underScopeItem, attachToTaskList, cancellation);
+        }
+
+        /// <summary>
         /// Given a parent under scope item return the command to create a new standard task list under the parent item.
         /// </summary>
         /// <param name="underScopeItem">Parent item who will hold the new task list</param>
@@ -108,16 +142,18 @@
             return command;
         }
 
+        private static async Task<bool> IsAttachScopeValidAsync(RepositoryItem scopedUnder, WFTaskList attachToTaskList, CancellationToken cancellation)
+        {
+            // Compares the attach list's scoped-under item with the requested parent; having no
+            // attach list is always valid.
+            return attachToTaskList == null
+                || await attachToTaskList.GetScopedUnderAsync(cancellation) == scopedUnder;
+        }
+
         private static async Task VerifyAttachToTaskListScopeAsync(RepositoryItem scopedUnder, WFTaskList attachToTaskList, CancellationToken cancellation)
         {
-            if (attachToTaskList == null)
-            {
-                return;
-            }
-
-            // Compares the attach list's scoped-under item with the requested parent; a list
-            // scoped under some other item makes creation fail.
-            if (await attachToTaskList.GetScopedUnderAsync(cancellation) != scopedUnder)
+            // A list scoped under some other item makes creation fail.
+            if (!await IsAttachScopeValidAsync(scopedUnder, attachToTaskList, cancellation))
             {
                 throw new Exception("Task list cannot be attached to task list because it is in a different scope");
             }
